PageText offers GetTextRowNum, but the count it returns does not reflect the text: the row parsing behind it does nothing, so a header with line breaks still reports zero rows. Please make the row count real. Windows, Unix and bare carriage-return line breaks should each end a row, blank rows should count, a trailing break should open a final empty row, and null or empty text should have no rows. Callers also need the text of a single row by zero-based index, through GetTextRow, without the line break. A clone's rows must not change when the original gets new text.

GetTextRowNum returns strRowInfList.Count, and the method meant to fill that list, CalcTextDrawPos, has an empty body. The Text setter stores the new value and then calls that method, so the moment for parsing is already right; only the parsing is absent. As a result the count is 0 for every text, whether it has one line or ten. A caller who wants to size a header by its number of rows gets an answer that looks valid and is wrong.

The data structure for the answer already exists. TStrRowInf has nStart, described as the index of the row head in the text, along with a row length and an iMode whose value 1 means ordinary text. I therefore want to fill this structure instead of splitting the string inside GetTextRowNum on every call. Splitting there would give a count, but it would leave the parsing method hollow and would need a second split to return one row's content.

Once start and length are stored, reading a row is a Substring on the current text. I add that as a public method beside the count, because a count alone says how many rows there are but forces each caller to repeat the line-break rules to reach one of them. Two sets of rules would sooner or later disagree, most likely over "\r\n". The nested row class stays internal; callers only receive a string.

The rules for breaks need to be settled. A "\n", a "\r" and a "\r\n" pair each end one row, and the pair must count once. Take "Depth\r\nm", which has eight characters. Under the present lines the count is 0. Under the new ones the loop finds "\r" at index 5, records start 0 and length 5, steps over the "\n" at index 6, and the remainder becomes a row with start 7 and length 1. The count is 2 and the rows read "Depth" and "m".

Blank rows are kept, since somebody who types two breaks in a row wants the gap. "A\n\nB" gives the pairs 0 and 1, 2 and 0, 3 and 1, so three rows with an empty one in the middle. By the same logic "A\n" gives two rows, the second empty, with start 2 and length 0. That start equals the length of the string, which Substring accepts when the requested length is zero, so reading the last row is safe. Dropping the trailing row would be possible too, but then the count would depend on where a blank row stands.

Null and empty text need a decision of their own. Without a special case the final step would record one empty row for "", and null would fail on its Length. I treat both as having no rows, which matches the 0 that is returned for them now. Setting Text to null therefore keeps working and simply leaves an empty list behind.

Clone needs care. It hands the same strRowInfList object to the copy, and its comment warns that a change made through one instance is seen by the other. While parsing does nothing this is harmless. If parsing cleared and refilled the list in place, new text on the original would alter the rows of the clone, whose own text is unchanged, and reading a row there could return the wrong slice or fail. So parsing builds a fresh list and assigns it at the end. Sharing the old list is then safe, Clone itself needs no new code, and only its comment has to be corrected. The shared textInf is as before.

I deliberately leave offsets, width and height of the rows alone. They would depend on the text style and probably on line spacing rules that belong to the drawing side, and a guessed value is worse than one documented as not computed. This also keeps the remark in the Text setter true: changing TextInf or AlignMode does not need another parse, because rows depend on the text only. I extend that remark to give the reason.

For an index outside the rows I let the list throw its ArgumentOutOfRangeException. Returning null or an empty string would hide a mistake, and an empty string is already a legitimate result for a blank row. CellGrid sets the Text property, reads it back, and asks the object to draw and save itself; the new lines neither modify the stored text nor draw anything, so what it reads back is the same string.

Tests should pin the count and row contents for a single line, for each of the three break styles, for a blank row in the middle, for a trailing break, and for null and empty text. One more should clone an object holding "A\nB", set the original to "C", and check that the clone still has two rows reading "A" and "B". An index equal to the count should throw.

@@ -70,7 +70,7 @@
             public UInt64 nStart;
 
             /// <summary>
-            /// 行长度
+            /// 行长度（不含换行符）
             /// </summary>
             public UInt64 nLength;
 
@@ -181,8 +181,9 @@
                 return null;
             }
 
-            // textInf and strRowInfList end up as the same objects in both instances, so a change
-            // made through one is seen by the other.
+            // textInf ends up as the same object in both instances, so a change made through one
+            // is seen by the other. strRowInfList is shared as well, but parsing always builds a
+            // new list, so new text in one instance leaves the rows of the other alone.
             newObj.text = text;
             newObj.textInf = textInf;
             newObj.pageWidth = pageWidth;
@@ -206,7 +207,8 @@
             }
             set
             {
-                // Setting Text re-parses the rows. Setting TextInf or AlignMode does not.
+                // Setting Text re-parses the rows. Setting TextInf or AlignMode does not, because
+                // the rows depend on the text alone.
                 text = value;
                 CalcTextDrawPos();
             }
@@ -313,10 +315,22 @@
         /// <summary>
         /// 获得当前的文本行数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按换行符划分的行数，空文本为0</returns>
         public int GetTextRowNum()
         {
             return strRowInfList.Count;
+        }
+
+        /// <summary>
+        /// 获得指定行的文本
+        /// </summary>
+        /// <param name="rowIndex">行索引（从0开始，小于文本行数）</param>
+        /// <returns>该行的文本，不含换行符</returns>
+        public string GetTextRow(int rowIndex)
+        {
+            // An index outside the rows makes the list throw ArgumentOutOfRangeException.
+            TStrRowInf row = strRowInfList[rowIndex];
+            return text.Substring((int)row.nStart, (int)row.nLength);
         }
 
         /// <summary>
@@ -377,10 +391,53 @@
 
         /// <summary>
         /// 文本的行解析,确定文本出现的状态和相应的解析起止位置
+        /// （只计算行的起始和长度，不计算行的偏移和宽高）
         /// </summary>
         void CalcTextDrawPos()
         {
-            
+            // A new list is built every time, because a clone may still hold the old one.
+            List<TStrRowInf> rows = new List<TStrRowInf>();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                int start = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if ('\r' != text[i] && '\n' != text[i])
+                    {
+                        continue;
+                    }
+
+                    rows.Add(CreateRowInf(start, i - start));
+
+                    // "\r\n" counts as one line break.
+                    if ('\r' == text[i] && i + 1 < text.Length && '\n' == text[i + 1])
+                    {
+                        i++;
+                    }
+                    start = i + 1;
+                }
+
+                // The rest is the last row; it is empty when the text ends with a line break.
+                rows.Add(CreateRowInf(start, text.Length - start));
+            }
+
+            strRowInfList = rows;
+        }
+
+        /// <summary>
+        /// 创建一个普通风格的行描述
+        /// </summary>
+        /// <param name="start">行头在text中索引</param>
+        /// <param name="length">行长度（不含换行符）</param>
+        /// <returns></returns>
+        private TStrRowInf CreateRowInf(int start, int length)
+        {
+            TStrRowInf row = new TStrRowInf();
+            row.nStart = (UInt64)start;
+            row.nLength = (UInt64)length;
+            row.iMode = (int)PageTextMark.Normal;
+            return row;
         }
     }
 }
